GetCounterNames hands the native counter list back through automatic string marshaling. That marshaling frees the returned buffer with the COM allocator, even though the library probably owns that memory. This can corrupt the native heap and cause later access violations. The names should be copied without freeing library-owned memory.

get_counters is declared to return a string marked LPStr. With that declaration the interop marshaler copies the ANSI text into a managed string and then calls CoTaskMemFree on the returned pointer. It assumes the callee allocated the buffer with CoTaskMemAlloc. A native C library like this one probably returns either a static or internally managed buffer, or memory from its own runtime heap. Freeing that pointer through the COM allocator is undefined behaviour. It can quietly damage the process heap, and the damage shows up later as an AccessViolationException somewhere else. That fits the intermittent access violations that GetCsv already retries and that isTransient describes as looking like a race condition.

The fix is to declare the return type as IntPtr and copy the text in GetCounterNames with Marshal.PtrToStringAnsi. That copies the bytes and leaves ownership with the library. The CharSet.Ansi setting and the LPStr attributes on the parameters stay as they are, because only the return value is affected. I considered keeping the string return and adding a native free call, but the library offers no free function that this code knows of. Marshaling to a StringBuilder would need the caller to provide the buffer, and get_counters does not take one.

Take a call where the native side returns a pointer to "cpu_busy,avg_latency". Today the caller receives "cpu_busy,avg_latency", but the marshaler then tries to free an address it does not own. After the change the caller receives the same "cpu_busy,avg_latency" and nothing is freed. A null return still yields null, because PtrToStringAnsi returns null for IntPtr.Zero, just as string marshaling did. So ClusterNode, which stores the result in parseParameters.countersString, sees no difference. The NullReferenceException for a null frequency array still happens before the native call.

One risk still has to be checked against the library. If it really allocates the result with CoTaskMemAlloc, the new code leaks one small buffer per call instead of freeing it. That is far less harmful than heap corruption. A test should call GetCounterNames many times in a row, then call GetCsv. It should confirm that the returned string matches the previous output and that no access violation occurs.

@@ -32,9 +32,11 @@
         /// num_frequencies must equal the length of frequency. GetCounterNames ensures this by
         /// passing frequency.Length.
         /// </summary>
+        // The result is taken as a raw pointer. Declaring it as a string would make the marshaler
+        // release the returned buffer with CoTaskMemFree, although that buffer is probably owned
+        // by the library itself, and freeing it that way corrupts the native heap.
         [DllImport(cmaplFileName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "get_counters")]
-        [return:MarshalAs(UnmanagedType.LPStr)]
-        private static extern string get_counters(
+        private static extern IntPtr get_counters(
             [MarshalAs(UnmanagedType.LPStr)]
             string in_file_path, 
             [MarshalAs(UnmanagedType.LPStr)]
@@ -157,7 +159,11 @@
         public static string GetCounterNames(string inFilePath, string objectName, int[] frequency, Messenger messenger, String caller)
         {
             // A null frequency throws NullReferenceException here, before any native call is made.
-            string countersString = get_counters(inFilePath, objectName, frequency.Length, frequency);
+            IntPtr countersPtr = get_counters(inFilePath, objectName, frequency.Length, frequency);
+
+            // Copy the ANSI text into a managed string and leave the native buffer to the library.
+            // A null pointer yields null, as the string marshaling did.
+            string countersString = Marshal.PtrToStringAnsi(countersPtr);
             
             return countersString;
         }
